In battle, once a player has pressed a field unit, the release that follows either moves the unit or confirms a tactic target or fighter action. The only ways to back out are steering the pointer somewhere harmless or letting it drift, which is awkward in a crowded formation. Let the player abandon a held press with a right click, including while the cursor is over a UI panel. The arrow and any area preview should disappear at once, the release that follows should do nothing to any unit, and the camera should not start dragging while the left button is still down.

The press state in this controller lives across frames in pressedFU, targetFU and the static isDraggingUnit. Its own description says how a press ends: a release moves the unit or confirms a target, then clears the state. The summary on isDraggingUnit adds the other exits, which are Start and the pointer drifting too far. Nothing there is a deliberate cancel. A player who presses the wrong unit has to get rid of the press by moving the pointer, and a slip at that moment commits the very action they wanted to avoid.

A right click is the natural gesture, because the left button is busy holding the press. I considered the Escape key, but it probably already has a meaning around the exit and retreat dialogs, and sharing it would risk opening one of them in the middle of a drag. The right button needs only Input.GetMouseButtonDown(1), from the same input class this controller already uses. I ask for pressedFU to be set as well, so a right click with no unit held changes nothing here.

Where the check sits matters. Just after the early return, Update looks at UICamera.lastHit, and a hit on a collider whose name has no colon and is not "ZeroGround" blocks the frame unless the left button is coming up. If I put the cancel after that, a right click over a panel would be swallowed while the press stayed alive. So it goes before the panel check. It still comes after the early return, so when that return fires the right click is ignored along with all other field input.

Because the frame may end right after the cancel, I can't count on later code in Update to tidy the screen. CancelPress therefore hides the battle arrow itself, turns the move display off when activeFighterMoveMode is not set, and removes the targeting area if prevShowAttackArea says one is up, resetting that flag too. In fighter-move mode I leave the move display on, since the mode is still running and only this one press is being dropped. For the same reason selectMode is untouched, so the player can press another unit straight away.

Camera dragging is the subtle part. The release path ends with dragCam_.enable2(), and a drag turns the camera off when it begins. It would be tidy to turn it back on in the cancel, but the left button is still down at that point and the camera would probably start following the pointer. I leave it off and let the release restore it, which it does whether or not a press is still alive.

Take a player who presses unit A, drags until the arrow points at unit B and right-clicks before letting go. Today the right click means nothing here: pressedFU is still A, targetFU is still B, and the release can perform the move. With the cancel, isDraggingUnit becomes false and both fields become null in that frame, so the release has no pressed unit to work with and only gives the camera back. If the right button goes down in the same frame as the left one comes up, the cancel runs first and wins.

Clearing the static flag also reaches other code. CombatSimulator loops while isDraggingUnit is true, and the camera code checks it before zooming, so both carry on as soon as the player cancels instead of at the release. That matches what already happens when the pointer drifts too far. On touch devices Unity can report a second finger as the right button, so a second touch would drop the press too. That seems reasonable to me, but it should be tried on a device.

A test should pin down four things: a cancelled drag followed by a release over another own unit moves nothing; a cancelled target press confirms nothing and leaves selectMode set; a right click over a blocking panel still clears the press and hides the arrow; and the camera comes back only with the left release. A right click with no unit pressed should leave every field as it was.

@@ -3,7 +3,8 @@
  * pressedFU; when the move rules allow, it also starts a unit drag and turns off camera dragging.
  * While a drag lasts, a battle arrow points at the own-border unit under the cursor and the camera
  * scrolls at the screen edge. Release either moves the unit or confirms a tactic target or fighter
- * action, then clears the press state and turns camera dragging back on. pressedFU, targetFU,
+ * action, then clears the press state and turns camera dragging back on. A right click while a
+ * unit is pressed drops the press, so the release that follows acts on no unit. pressedFU, targetFU,
  * mouseMove and prevMousePos carry over between frames, and the two prevShow flags record overlays
  * so they can be hidden later.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Static, so every instance shares it; it is set only on a press that passes the move checks,
-	/// and cleared in Start, on release and when the pointer drifts too far.
+	/// and cleared in Start, on release, on a right click that cancels the press and when the
+	/// pointer drifts too far.
 	/// </summary>
 	public static bool	isDraggingUnit;		// 유닛을 드래그 중인가
 
@@ -65,6 +67,13 @@
 			ObjectTag.IsActive(ObjectType.Dialog, "SimpleAskDialog")
 			)
 			return;
+
+		// 유닛을 누르고 있는 동안 우클릭하면 누름/드래그를 취소한다.
+		// Checked before the UI test below, so it also works while the cursor is over a panel, and
+		// before the release handling, so it wins when both buttons change in the same frame.
+		if (pressedFU != null && Input.GetMouseButtonDown(1)) {
+			CancelPress();
+		}
 
 		RaycastHit hit = UICamera.lastHit;
 		if (hit.collider != null) {
@@ -334,6 +343,31 @@
 		prevMousePos = Input.mousePosition;
 	}
 
+	/// <summary>
+	/// Drops the current press or drag without acting on it. Tactic selection and fighter-move
+	/// mode stay as they are, so another unit can be pressed right away. Camera dragging is left
+	/// off on purpose: the left button is still held, and its release turns the camera back on.
+	/// </summary>
+	void CancelPress()
+	{
+		isDraggingUnit = false;
+		pressedFU = null;
+		targetFU = null;
+
+		// Update may return early in this frame when the cursor is over UI, so the overlays that
+		// belong to the press are hidden here.
+		wbf_.HideBattleArrow();
+		if (!activeFighterMoveMode) {
+			UT.CombatViewHelper.ShowBattleMove(false);
+		}
+
+		// 공격 범위 미리보기도 함께 지운다.
+		if (prevShowAttackArea) {
+			wbf_.fieldMgr.HideTargetingAttackArea();
+			prevShowAttackArea = false;
+		}
+	}
+
 
 	bool CheckFighterActionNew(FieldUnit _fu) {
 		// A dead unit is rejected unless the active fighter is an area attacker.
